The risk-control notice holds a whole collection of messages, but its view model offers only one current message and no way to step to the others. Once a new message arrives and takes over the display, the window has nothing to bind for going back to the one it displaced. Let the reader move one message at a time towards newer or older ones, with each direction unavailable when there is nothing further that way, and expose the place in the collection as text such as 2/5. Existing callers must keep working unchanged.

The view model keeps RiskMessages and a separate CurrentRiskMessage, and RiskTitle and RiskContent read straight through the current message. Nothing ties the two together: no member says where the current message sits in the collection, and no command moves it. A newly arrived message goes to the front and is displayed, so the one that was being read drops to second place, and the window has no ready-made way back to it.

CurrentRiskMessage already has a public setter, so a view could put a list beside the text and bind its selection. That would give a small notice window a second pane and leave the stepping rules to the view. Two commands and a position string suit a notice better, and they keep the ordering rule, newest first, in the class that maintains it. Moving simply assigns CurrentRiskMessage, so the title and content refresh through the notices that setter already raises.

I work out the position from the collection each time instead of storing an index. A stored index would have to be corrected whenever a message is put at the front or the collection is replaced, and it could disagree with CurrentRiskMessage, which callers set directly. IndexOf on a notice list is cheap. The cost is that if the very same message object sat in the collection twice, the lookup would always find the first one, and stepping to an older message could stall there. I accept that, since each arriving announcement is probably its own object.

Take three messages A, B and C with A newest and current. Today the title is A's and there is nothing to press. With the new members the position reads 1/3, the newer direction is disabled because its target would be -1, and the older one is enabled. Executing the older command makes B current and the position 2/3, with both directions open. Once more gives C at 3/3, where the older target would be 3, equal to the count, so that direction closes.

If a message D then arrives while C is displayed, D goes to the front and becomes current as it does now. The position becomes 1/4, and the older command leads to A, then B, then C. With a single message the position is 1/1 and both directions are disabled. With an empty collection and no current message, the lookup gives -1, the position is an empty string, and both targets, -2 and 0, fall outside a count of zero.

Replacing the collection needs its own care. The setter deliberately leaves the current message alone, and the code that registers messages does assign a fresh collection to an existing view model. The position and both directions can change at that moment although the current message has not, so the RiskMessages setter has to announce them too. If the current message is missing from the new collection, the position is blank, newer is disabled, and older goes to index 0. Opening the newest message from there seems a sensible way back in. Messages added straight into the collection from outside would not refresh the position until the next change of current message, and I leave that as it is.

The enabled state also has to follow arrivals that involve no mouse or keyboard activity, because WPF's automatic requery mostly reacts to input. Raising a property change for the two commands makes a bound button read the property again, receive a new command and ask whether it can run. That avoids calling the command manager by hand. One private helper raises the position and both commands together, so the two setters cannot drift apart.

A test should pin the walk from 1/3 to 3/3, the disabled ends, the reset to the front on arrival, the empty collection, and a replaced collection lacking the current message. It should also check that the position's change notice fires when only the collection is replaced. The window still needs buttons and a text element bound to the new members before a reader benefits, which is a separate step in the view. Nothing existing changes its name or signature, so the callers that build the view model, assign the collection or insert a message carry on as before.

@@ -21,7 +21,12 @@
             get { return _riskMessages; }
             // Replacing the whole collection raises a change so bound lists follow the new
             // instance, while the current message stays as it was.
-            set { _riskMessages = value; this.RaisePropertyChanged(() => RiskMessages); }
+            set
+            {
+                _riskMessages = value;
+                this.RaisePropertyChanged(() => RiskMessages);
+                RaiseNavigationChanged();
+            }
         }
         private Announcement _currentRiskMessage;
         public Announcement CurrentRiskMessage
@@ -34,10 +39,41 @@
                 Set(() => CurrentRiskMessage, ref _currentRiskMessage, value);
                 this.RaisePropertyChanged(() => RiskTitle);
                 this.RaisePropertyChanged(() => RiskContent);
+                RaiseNavigationChanged();
             }
         }
         public string RiskTitle { get { return CurrentRiskMessage.Title; } }
         public string RiskContent { get { return CurrentRiskMessage.Content; } }
+        /// <summary>
+        /// 当前消息的位置，如 2/5
+        /// </summary>
+        public string RiskPosition
+        {
+            get
+            {
+                // A current message outside the collection has no position to show.
+                int index = RiskMessages.IndexOf(CurrentRiskMessage);
+                return index < 0 ? string.Empty : (index + 1) + "/" + RiskMessages.Count;
+            }
+        }
+
+        private bool CanMove(int step)
+        {
+            int target = RiskMessages.IndexOf(CurrentRiskMessage) + step;
+            return target >= 0 && target < RiskMessages.Count;
+        }
+        private void Move(int step)
+        {
+            CurrentRiskMessage = RiskMessages[RiskMessages.IndexOf(CurrentRiskMessage) + step];
+        }
+        private void RaiseNavigationChanged()
+        {
+            // Announcing the commands makes bound buttons read them again, so their enabled
+            // state follows a new message even without user input.
+            this.RaisePropertyChanged(() => RiskPosition);
+            this.RaisePropertyChanged(() => NewerCommand);
+            this.RaisePropertyChanged(() => OlderCommand);
+        }
 
         /// <summary>
         /// 新到的风控消息放在最前并显示
@@ -52,6 +88,20 @@
 
         #endregion
         #region Command
+        /// <summary>
+        /// 较新的一条
+        /// </summary>
+        public RelayCommand NewerCommand
+        {
+            get { return new RelayCommand(() => Move(-1), () => CanMove(-1)); }
+        }
+        /// <summary>
+        /// 较早的一条
+        /// </summary>
+        public RelayCommand OlderCommand
+        {
+            get { return new RelayCommand(() => Move(1), () => CanMove(1)); }
+        }
         /// <summary>
         /// 关闭
         /// </summary>
